Draw claims are only partly checked against the rules. A claim of stalemate or of too few pieces is granted at once, even when the side to move has legal moves or plenty of material. The repetition rule only compares the boards exactly four and eight moves back among the eight newest. It misses any threefold repetition whose occurrences are spaced differently or lie further back. Every claim should be granted only when its rule really holds. Repetition should be found anywhere since the last pawn move or capture. The GUI also needs a way to ask which draw, if any, the side to move may claim right now.

When MovePiece receives a ChessMove whose DrawState is not a normal move, it decides the claim in a switch. Two branches, UnableToMove and RuleFewPieces, set the state to Draw and return NoError without looking at the board at all. The other two branches consult Draw50MovesRule and DrawMoveRepetition. A player, or a GUI that hands a user's claim straight through, can therefore end any game as a draw by claiming stalemate from the opening position.

The repetition check itself is narrower than the rule it names. The array overload looks only at two entries: boards[realLength - 4] and boards[realLength - 8]. It returns true only if both equal the current board. The Stack overload copies just the eight newest boards into an array and hands them over.

A threefold repetition does not have to be evenly spaced. Take a position P that stands at ply 10 and again at ply 14. White then walks a rook round a three-square triangle, and Black answers with a king triangle, so P stands again at ply 20. With the current lines, the history entries four and eight back from ply 20 are plies 16 and 12. Neither is P, so the claim is refused. Under the new lines the walk finds the boards at 14 and 10, counts two earlier occurrences, and grants the claim. The same happens whenever an occurrence lies more than eight boards back: today it is simply never examined.

I want one place that decides whether a given draw kind holds, used both by MovePiece and by anything that wants to offer a claim. That becomes a public IsDrawClaimValid taking the draw kind and the history stack. Stalemate holds when the side to move is not in check and HasAnyLegalMove is false. The 50-move kind defers to Draw50MovesRule, repetition to the Stack overload of DrawMoveRepetition, and too few pieces to DrawToFewPiecesRule. Anything else is false.

In MovePiece I keep the switch, so the normal-move branch under default stays exactly as it is. The four claim cases fall through into one body: if the claim is not valid it returns IllegalDrawClaim, otherwise it sets Draw with the claimed cause and returns NoError as before. The GameHasEnded check in front of the switch is untouched.

For the GUI, ClaimableDraw takes the history stack and returns the first draw kind that holds, or NoDraw. It returns NoDraw for a finished game, since MovePiece would answer GameHasEnded anyway. It tries stalemate and too few pieces first, because they do not depend on history, then the 50-move rule and repetition. Its name is something callers have to use, so the comment at the top of the class mentions it next to the other entry points it points GUI authors to.

For repetition I considered widening the two fixed indices to every multiple of four, but spacing can be any even number of plies from four upward. Counting equal boards is simpler and matches the rule directly. The current board is the third occurrence, so two equal boards in the history are enough.

Equality already goes through Equals, which compares WhosTurn and every square. So a board only counts when the same side is to move, which the rule requires. Castling and en passant rights are not part of Equals. That limitation stays as it was and is outside this task.

The walk can stop early. No position played before the last pawn move or the last capture can ever come back, because pawns never move backwards and captured pieces never return. A private LastIrreversibleMoveNr gives the larger of lastCaptureMoveNr and lastPawnMoveNr. A history board whose nrMovePlayed is below it ends the search.

In MovePiece the counter is incremented before the piece moves, so if the pawn and capture bookkeeping is set during the move, the number probably equals the move number of the board just after it. If it were one lower the search would merely look at one extra board that cannot match, so the exact convention does not affect correctness.

There is one more subtlety about what the history holds. The old indices treat the newest history entry as one ply before the current board. That suggests the history does not contain the current position, but a caller might push a clone of it. If so, counting would see the current position twice and grant a repetition after only two real occurrences. To be safe, the helper ignores history boards whose nrMovePlayed is equal to or higher than this board's, since those are this position itself or come from a later point.

The engine calls the Stack overload of DrawMoveRepetition directly, and its boards come from GenerateSucessor clones whose counter advances with each move. Those numbers therefore probably line up the same way for the engine as for the game.

The shared per-board test is a private CountRepetition. It returns 1 for an earlier equal board, 0 for a board that does not count (including a null entry) and -1 for a board before the last irreversible move. Both overloads use it. The array overload walks from realLength - 1 down to 0, newest first, as the existing layout places the newest at the end. The Stack overload walks in the stack's own order, which is newest first, and no longer truncates to eight boards.

Both overloads keep their early refusals. The array overload still returns false when boards.Length or realLength is below 8 or realLength exceeds the array. The Stack overload still returns false below 8 boards, since three occurrences need at least eight plies of history. The one-argument array overload keeps passing boards.Length.

A few caller-visible differences follow. A stalemate claim on a board where the side to move can move now gets IllegalDrawClaim instead of ending the game, and the same holds for a too-few-pieces claim when DrawToFewPiecesRule is false. For example, claiming UnableToMove on a fresh board used to return NoError and set Draw; now White has legal moves, so it returns IllegalDrawClaim and the state stays Ordinary. A repetition claim with a null stack now returns IllegalDrawClaim instead of failing on the null. The engine's repetition detection becomes more sensitive, which is what it should be. Checking a stalemate claim calls IsChecked, which needs the king of the side to move, just as SetGameState already does.

Tests should pin down several things. First, the unevenly spaced repetition at plies 10, 14 and 20 is granted, while an even spacing at 12, 16 and 20 is still granted. Second, a stack in which the only earlier equal boards predate a pawn move gives false. Third, a stack containing a clone of the current board plus one real earlier occurrence gives false. Fourth, a stalemate claim from the start position is refused. Finally, ClaimableDraw returns NoDraw on a fresh board and RuleFewPieces for a bare king against king and bishop.

@@ -9,7 +9,9 @@
  * If you need to know the current game state, please take a look at GameState.
  * If you are going to make a GUI you propably find ColorToMove usefull.
  * And if you want to add saving/loading to your GUI, carefull review SaveToXml and
- * the constructor taking an XmlReader. */
+ * the constructor taking an XmlReader.
+ * To offer draw claims in a GUI, ClaimableDraw tells which claim the side to move may make
+ * with the given board history; MovePiece refuses a claim whose rule does not hold. */
 namespace ChessApplication {
 	public class ChessBoard: ICloneable, IEnumerable, IComparable {
 #region Private valus
@@ -25,6 +27,12 @@
 #region DrawRuleVariables
 		private int lastCaptureMoveNr; // The move number when last capture move was played
 		private int lastPawnMoveNr; // The move number when last pawn move was played
+
+		// No position played before the last pawn move or capture can come back, so repetition
+		// is only looked for among boards played since then.
+		private int LastIrreversibleMoveNr {
+			get { return Math.Max(this.lastCaptureMoveNr, this.lastPawnMoveNr); }
+		}
 #endregion
 
 		public IEnumerator GetEnumerator() {
@@ -543,28 +551,15 @@
 			if (this.State == ChessGameState.Draw || this.State == ChessGameState.BlackWon || this.State == ChessGameState.WhiteWon)
 				return ChessMoveErrorEnum.GameHasEnded;
 			#region Claim Draw REsult
-			// A move carrying a draw claim is not played; UnableToMove and RuleFewPieces are
-			// accepted without a check, the other two only if their rule holds.
+			// A move carrying a draw claim is not played. Every claim is checked against its rule
+			// first, so a claim that does not hold leaves the game going and the board unchanged.
 			switch (move.DrawState) {
 				case ChessDrawType.UnableToMove:
-					this.State = ChessGameState.Draw;
-					this.drawCause = move.DrawState;
-					return ChessMoveErrorEnum.NoError;
 				case ChessDrawType.Rule50Move:
-					if (Draw50MovesRule()) {
-						this.State = ChessGameState.Draw;
-						this.drawCause = move.DrawState;
-						return ChessMoveErrorEnum.NoError;
-					} else
+				case ChessDrawType.RuleRepetition:
+				case ChessDrawType.RuleFewPieces:
+					if (!IsDrawClaimValid(move.DrawState, boardHistoryStack))
 						return ChessMoveErrorEnum.IllegalDrawClaim;
-				case ChessDrawType.RuleRepetition:
-					if (DrawMoveRepetition(boardHistoryStack)) {
-						this.State = ChessGameState.Draw;
-						this.drawCause = move.DrawState;
-						return ChessMoveErrorEnum.NoError;
-					} else
-						return ChessMoveErrorEnum.IllegalDrawClaim;
-				case ChessDrawType.RuleFewPieces: // Never claimed becuse of automatic stalemate detection
 					this.State = ChessGameState.Draw;
 					this.drawCause = move.DrawState;
 					return ChessMoveErrorEnum.NoError;
@@ -743,14 +738,40 @@
 		#endregion
 
 		#region Repetition Rule
+		// Returns 1 when an earlier board repeats this one, 0 when it does not count and -1 when
+		// it was played before the last pawn move or capture, so no older board can repeat this
+		// one either. A board with the same or a higher move number than this one is this
+		// position itself (or a later one) and is not counted.
+		private int CountRepetition(ChessBoard earlier) {
+			if (Object.ReferenceEquals(earlier, null))
+				return 0;
+			if (earlier.nrMovePlayed < LastIrreversibleMoveNr)
+				return -1;
+			if (earlier.nrMovePlayed >= this.nrMovePlayed)
+				return 0;
+			// == goes through Equals, so the side to move must match as well as every square.
+			return (earlier == this) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// boards holds the earlier boards of the game, oldest first, with the newest at
+		/// realLength - 1; this board is the third occurrence. The position counts as repeated
+		/// three times when at least two of those boards equal this one, wherever they stand
+		/// after the last pawn move or capture.
+		/// </summary>
 		public bool DrawMoveRepetition(ChessBoard[] boards, int realLength) {
-			// Fewer than eight boards of history cannot show the position three times.
+			// Fewer than eight boards of history cannot show the position three times, since a
+			// position needs at least four moves to come back.
 			if (boards.Length < 8 || realLength < 8 || boards.Length < realLength)
 				return false;
-			// Compares against the boards four and eight entries back in the history, with ==
-			// going through Equals.
-			if (boards[realLength - 4] == this && boards[realLength - 8] == this) {
-				return true;
+			int found = 0;
+			for (int i = realLength - 1; i >= 0; i--) {
+				int counted = CountRepetition(boards[i]);
+				if (counted < 0)
+					break; // Played before the last pawn move or capture
+				found += counted;
+				if (found >= 2)
+					return true;
 			}
 			return false;
 		}
@@ -760,23 +781,61 @@
 		}
 
 		public bool DrawMoveRepetition(System.Collections.Stack boardHistory) {
-			// A Stack enumerates newest first, so the newest board goes to index 7 and the eighth
-			// newest to index 0; only the eight newest are used.
-			ChessBoard[] cboards = new ChessBoard[8];
-			int i = 7;
+			// A Stack enumerates newest first, so the walk goes back in time and stops at the
+			// first board played before the last pawn move or capture. The whole history since
+			// then is looked at, not a fixed number of boards.
 			if (boardHistory.Count < 8) {
 				return false;
 			}
+			int found = 0;
 			foreach (ChessBoard b in boardHistory) {
-				if (i < 0)
-					break;
-				cboards[i] = b;
-				i--;
-			}
-			return DrawMoveRepetition(cboards);
+				int counted = CountRepetition(b);
+				if (counted < 0)
+					break; // Played before the last pawn move or capture
+				found += counted;
+				if (found >= 2)
+					return true;
+			}
+			return false;
 		}
 		#endregion 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a draw of the given kind may be claimed on this board by the side to
+		/// move. boardHistory holds the earlier boards of the game, newest on top.
+		/// </summary>
+		public bool IsDrawClaimValid(ChessDrawType claim, Stack boardHistory) {
+			switch (claim) {
+				case ChessDrawType.UnableToMove:
+					// Stalemate: the side to move is not in check and has no legal move.
+					return !IsChecked(this.WhosTurn) && !HasAnyLegalMove(this.WhosTurn);
+				case ChessDrawType.Rule50Move:
+					return Draw50MovesRule();
+				case ChessDrawType.RuleRepetition:
+					return boardHistory != null && DrawMoveRepetition(boardHistory);
+				case ChessDrawType.RuleFewPieces:
+					return DrawToFewPiecesRule();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The draw the side to move may claim now, or NoDraw when none holds or the game has
+		/// ended. Stalemate and too few pieces are looked at before the 50-move rule and
+		/// repetition.
+		/// </summary>
+		public ChessDrawType ClaimableDraw(Stack boardHistory) {
+			if (this.State == ChessGameState.Draw || this.State == ChessGameState.BlackWon || this.State == ChessGameState.WhiteWon)
+				return ChessDrawType.NoDraw;
+			ChessDrawType[] claims = { ChessDrawType.UnableToMove, ChessDrawType.RuleFewPieces, ChessDrawType.Rule50Move, ChessDrawType.RuleRepetition };
+			foreach (ChessDrawType claim in claims) {
+				if (IsDrawClaimValid(claim, boardHistory))
+					return claim;
+			}
+			return ChessDrawType.NoDraw;
+		}
 
 		/// <summary>
 		/// King withouth or with bishop. At both cases knight extra. Only one piece exist.
